Applying contrast does far more work than it needs to. For every pixel, Process allocates a small byte array and repeats the same floating-point scaling separately for each of three channels, although a channel can only hold 256 different values. On a full-size image that is a lot of garbage and arithmetic each time contrast is applied. Make the cost per pixel small and free of allocation, and have the scaling rule stated only once. Pixel results on little-endian machines must stay bit for bit the same, the fourth byte must be kept, and the passed array must still be changed in place and returned.

The loop in Process takes each 32-bit pixel, calls BitConverter.GetBytes on it, runs three channels through the same sequence of double operations, writes them back into the byte array and reassembles the value with BitConverter.ToUInt32. The result is right, but the route is expensive, and the expense sits in the one place that runs once per pixel.

Two costs stand out. GetBytes returns a fresh four-byte array on every iteration, so a 512 by 512 image creates 262,144 short-lived arrays for a single call. Each iteration also performs three rounds of divide, subtract, multiply, add and multiply, followed by two comparisons each, which for the same image is 786,432 evaluations of one formula.

That formula depends on only two things: the channel byte and factor. The factor is settled before the loop starts and does not change inside it, and a byte has 256 possible values. So no matter how large the image is, there are at most 256 distinct answers per call. Everything beyond that is recomputation of something already known.

The repetition is a readability problem too. The r, g and b blocks are the same code with a different letter, and only the first carries the comments explaining the pivot and the clamping. Anyone who adjusts the curve has to make the same adjustment three times, and a slip in one of them would show up as a colour tint, which is especially unwelcome in images that are mostly gray.

So I compute the answers once per call into a 256-entry byte table and let the pixel loop do lookups. A private static method, BuildChannelTable, takes the factor and returns the table, and the existing explanation of pivot, scaling and clamping moves along with the arithmetic it describes. Process keeps the factor calculation and then becomes a short loop of shifts, masks and three table reads.

A smaller step would be to extract a helper that scales one channel and call it three times. That removes the duplication but keeps all of the arithmetic in the hot loop, and the GetBytes allocation would still need separate treatment. Since the input domain is just a byte, the table solves both at once and takes hardly more code than the helper would.

I also consider keeping the table in a field and rebuilding it only when the contrast changes. That adds state which has to follow every path that alters _contrast, for the sake of saving 256 evaluations. Against a real image this is negligible, so a local table is the better trade: it cannot go stale and two calls never share it.

The delicate part is the rounding. The cast to byte truncates, so a value that should land exactly on a whole number can fall to either side depending on how the double arithmetic is ordered. With contrastValue at -40 the factor is 0.36, and a channel of 65 comes mathematically to exactly 105, so a tiny error below that would store 104. I therefore keep the operations in precisely the present order, divide by 255, subtract 0.5, multiply by factor, add 0.5, multiply by 255, instead of folding them into a tidier expression.

Take the pixel 0xFF4080C0 with contrastValue 50, so factor is 2.25. Today bytes[0] is 192 and scales to about 272.6, which clamps to 255; bytes[1] is 128 and gives about 128.6, stored as 128; bytes[2] is 64 and gives about -15.4, clamped to 0. The result is 0xFF0080FF. With the table, entries 192, 128 and 64 hold 255, 128 and 0, and the shifts put them back at the same positions, so the result is again 0xFF0080FF.

A gray pixel shows the waste most clearly. For 0xFF646464 at the same factor, the present loop works out 65.6 three times and truncates to 65 three times, giving 0xFF414141. The new loop reads entry 100 of the table three times and produces the same value. At factor 0.25, the first pixel, 0xFF4080C0, becomes 0xFF6F7F8F either way, since 64, 128 and 192 map to 111, 127 and 143.

Byte order deserves a look, because the loop stops going through BitConverter. On a little-endian machine bytes[0] is the lowest byte, which matches pixel & 0xFF, and bytes[3] is the top byte, which matches the 0xFF000000 mask. On a big-endian machine the present code would scale the three highest bytes instead, contradicting the description at the top that speaks of the three lowest. Shifts follow that description everywhere; for a display plugin the difference is probably theoretical.

For very small inputs the table is slightly more work than before: 256 evaluations against three per pixel, so it pays off from 86 pixels upward. An array of one or two pixels, as the tests pass, still costs only a trivial amount, and I see no reason for a second path just for that case. An empty array builds a table that nobody reads and comes back as it was.

Nothing changes for callers. Process still writes into the array it receives and returns that same array, and the contrast property and both events keep their shape, which matters because the image processor manager subscribes to PropertyChanged and the contrast view model to ContrastChanged. The manager probably reprocesses the image when contrast moves, and that is where a cheaper loop would be felt. The class description gains a sentence about the table so that it matches how the work is now done.

A test should pin exact output values, not merely that contrast goes up or down. The two results for 0xFF4080C0 above cover clamping at both ends, truncation and the untouched top byte. A pixel with a different top byte, such as 0x80, guards the mask, and three distinct channel values guard against swapped shifts. The strongest check is to run all 256 gray levels at several contrast settings, including -40, and compare them with the formula evaluated step by step in the same order.

@@ -1,6 +1,7 @@
 /*
  * Changes pixel contrast in place by scaling the three lowest bytes of each 32-bit value away from
- * or toward mid-gray, while the fourth byte is kept. Setting Contrast to a new value raises
+ * or toward mid-gray, while the fourth byte is kept. Each call works out the result for all 256
+ * byte values once and then looks it up per pixel. Setting Contrast to a new value raises
  * ContrastChanged, with a null sender, and then PropertyChanged. Reset raises only
  * ContrastChanged.
  */
@@ -10,6 +11,9 @@
 {
     internal class ContrastProcessor : IImageProcessor
     {
+        // Number of different values one 8-bit channel can hold.
+        private const int ChannelValueCount = 256;
+
         public event EventHandler ContrastChanged;
         public event EventHandler PropertyChanged;
 
@@ -53,71 +57,57 @@
             var factor = (100.0 + contrastValue) / 100.0;
             factor *= factor;
 
+            var channelTable = BuildChannelTable(factor);
+
             for (int i = 0; i < pixelDatas.Length; i++)
             {
-                var bytes = BitConverter.GetBytes(pixelDatas[i]);
+                var pixel = pixelDatas[i];
 
+                // The highest byte is passed through, the other three are looked up.
+                pixelDatas[i] = (pixel & 0xFF000000)
+                    | ((uint)channelTable[(pixel >> 16) & 0xFF] << 16)
+                    | ((uint)channelTable[(pixel >> 8) & 0xFF] << 8)
+                    | channelTable[pixel & 0xFF];
+            }
+
+            return pixelDatas;
+        }
+
+        // Returns the scaled and clamped result for every possible channel value. The order of the
+        // operations matters: the final cast truncates, so another order could shift a result by 1.
+        private static byte[] BuildChannelTable(double factor)
+        {
+            var table = new byte[ChannelValueCount];
+
+            for (int value = 0; value < table.Length; value++)
+            {
                 // Each channel is normalized to 0..1, shifted so 0.5 is the pivot, scaled, then
                 // shifted back. With factor 2.25, a channel of 100 maps to (0.392 - 0.5) × 2.25 +
                 // 0.5 ≈ 0.257, which is ≈ 65.6 after scaling.
-                double r = bytes[0];
-                r /= 255;
-                r -= 0.5;
-                r *= factor;
-                r += 0.5;
-                r *= 255;
+                double scaled = value;
+                scaled /= 255;
+                scaled -= 0.5;
+                scaled *= factor;
+                scaled += 0.5;
+                scaled *= 255;
                 // Clamping keeps the value within byte range. With factor 2.25, a channel of 200
                 // comes to ≈ 290.7 and is clamped to 255.
-                if (r < 0)
+                if (scaled < 0)
                 {
-                    r = 0;
+                    scaled = 0;
                 }
 
-                if (r > 255)
+                if (scaled > 255)
                 {
-                    r = 255;
+                    scaled = 255;
                 }
 
-                double g = bytes[1];
-                g /= 255;
-                g -= 0.5;
-                g *= factor;
-                g += 0.5;
-                g *= 255;
-                if (g < 0)
-                {
-                    g = 0;
-                }
+                // The cast truncates, so 65.6 becomes 65. At factor 0 every channel becomes 127.5
+                // and is stored as 127.
+                table[value] = (byte)scaled;
+            }
 
-                if (g > 255)
-                {
-                    g = 255;
-                }
-
-                double b = bytes[2];
-                b /= 255;
-                b -= 0.5;
-                b *= factor;
-                b += 0.5;
-                b *= 255;
-                if (b < 0)
-                {
-                    b = 0;
-                }
-
-                if (b > 255)
-                {
-                    b = 255;
-                }
-                // The casts truncate, so 65.6 becomes 65. At factor 0 every channel becomes 127.5
-                // and is stored as 127.
-                bytes[0] = ((byte)(r));
-                bytes[1] = ((byte)(g));
-                bytes[2] = ((byte)(b));
-
-                pixelDatas[i] = BitConverter.ToUInt32(bytes, 0);
-            }
-            return pixelDatas;
+            return table;
         }
 
         public void Reset()
